The group labels get their text from a localized format string. If a translation of that string is missing or malformed, formatting throws in the middle of drawing and none of the strip's labels can be relied on. A bad translation should cost only the wording: each label should still show its group's name and item count, and the log should say which message is at fault, without repeating itself on every redraw.

For each group the drawing code shifts to the segment's right edge and then builds a FormattedText in one long expression. That expression fetches message 982, passes it to FormatText with the group name and item count, and hands the result straight on as the label. The message is translated text, so its placeholders are only as good as whoever last touched that translation. If formatting rejects it, the exception leaves this statement at once. Nothing around it catches the failure, so the label is never drawn, and the exception most likely escapes into WPF's render pass, where it can bring the application down over a cosmetic string.

Take a group named Open with 12 items. With the format "{0}: {1}" the label is "Open: 12" today and stays "Open: 12". With "{0}: {2}" there is no third argument, so a FormatException is thrown today and this label and every later one are lost. With the new code the same input gives "Open (12)", and drawing carries on to the next group. A null format, which is what a missing entry may well produce, probably surfaces as an ArgumentNullException from string.Format, and it ends in the same "Open (12)".

I put the text building into a BuildLabel method that wraps only the formatting call and catches only those two exception types. Wrapping the whole drawing loop would be simpler, but it would hide unrelated faults and still leave the strip half drawn. Skipping the bad label is no better, because the reader loses the name and count, which are both already in hand. Changing FormatText itself is also wrong: it is a general helper, and a fallback made of a name and a count only makes sense for this label. The message lookup stays outside the try, so a failure inside the lookup still propagates as it does now.

Logging needs some care. WPF redraws the strip on every invalidation or resize, and each pass formats one label per group, so an unconditional log call would write the same line over and over. A flag on the adorner limits it to one entry per instance. The entry names the message number, quotes the format and includes the exception's own text, which should be enough to find the faulty translation. The number now appears both in the lookup and in the log text, so it becomes a constant to keep the two from drifting apart.

A test should pin down three things: a valid format gives exactly the formatted text and logs nothing; a format with an out-of-range placeholder gives the name followed by the count in parentheses; and two labels built from that bad format on one adorner produce a single log entry. A null format deserves its own case, since it takes the other exception type. Typeface, size, culture and DPI scale are passed to FormattedText as before, so the look of a good label does not change.

@@ -90,9 +90,10 @@
                     // this shift before the next group, so each shift is relative to the outer
                     // margin translation only.
                     GroupHeaderAdorner.PushTranslation(c, new TranslateTransform(offset, 0.0));
-                    // The label comes from message 982, formatted with the group name and item
-                    // count, in the default typeface at size 10, scaled for the visual's DPI.
-                    FormattedText formattedText = new FormattedText((string)GroupHeaderAdorner.FormatText(GroupHeaderAdorner.GetMessageText(982), GroupHeaderAdorner.GetGroupName(current), (object)GroupHeaderAdorner.GetItemsCount(current)), (CultureInfo)GroupHeaderAdorner.GetCurrentCulture(), FlowDirection.LeftToRight, (Typeface)GroupHeaderAdorner.GetDefaultTypeface(), 10.0, brush, GroupHeaderAdorner.GetDipScale(this));
+                    // The label shows the group name and item count, in the default typeface at
+                    // size 10, scaled for the visual's DPI.
+                    string label = this.BuildLabel(GroupHeaderAdorner.GetGroupName(current), GroupHeaderAdorner.GetItemsCount(current));
+                    FormattedText formattedText = new FormattedText(label, (CultureInfo)GroupHeaderAdorner.GetCurrentCulture(), FlowDirection.LeftToRight, (Typeface)GroupHeaderAdorner.GetDefaultTypeface(), 10.0, brush, GroupHeaderAdorner.GetDipScale(this));
                     // Keeps a 2-unit gap to the next label and never passes a negative width for
                     // very narrow segments.
                     GroupHeaderAdorner.SetMaxTextWidth(formattedText, GroupHeaderAdorner.MaxOf(0.0, segmentWidth - 2.0));
@@ -113,6 +114,34 @@
             // Pops the margin translation pushed before the loop; every Push must be matched by a
             // Pop.
             GroupHeaderAdorner.PopDrawing(c);
+        }
+
+        // Index of the localized format string for a label: {0} is the group name, {1} the count.
+        private const int LabelMessageIndex = 982;
+
+        // Set after the first formatting failure, so redraws do not flood the log.
+        private bool labelFormatErrorLogged;
+
+        /// <summary>
+        /// Builds the label text from the localized format string. If that string is missing or
+        /// malformed, logs it once per adorner and returns the plain name and count instead.
+        /// </summary>
+        internal string BuildLabel(object groupName, int itemsCount)
+        {
+            object format = GroupHeaderAdorner.GetMessageText(LabelMessageIndex);
+            try
+            {
+                return (string)GroupHeaderAdorner.FormatText(format, groupName, itemsCount);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                if (!this.labelFormatErrorLogged)
+                {
+                    this.labelFormatErrorLogged = true;
+                    GroupHeaderAdorner.LogError(GroupHeaderAdorner.GetLogger(), $"Message {LabelMessageIndex} is not a usable group label format: '{format}'. {ex.Message}");
+                }
+                return $"{groupName} ({itemsCount})";
+            }
         }
 
         internal static object GetLogger() => Core.Lib.BaseClass.Logger.Instance;
